The star progress panel for unlocking Treasure Hunts is only filled in once, when it starts. If the player earns stars while the panel is on screen, the bar, the "n/" counter and the hint text stay stale until the scene is loaded again. Crossing the unlock threshold at that point also never plays the unlock tween. The panel should follow the current star count while it is shown. When the count changes, the bar should slide smoothly to its new place, with a duration designers can set. The first placement should stay immediate, as it is today.

Today all of the panel's work happens in Start. If the mode is already unlocked, the object is deactivated. Otherwise Start compares GetNowUnLockStar() with NeedUnlockStar once, plays the child UITween and sets the unlocked text, or sets the "won't be unlocked until" text. Then it calls CalculateStar. That method computes a clamped ratio and writes the interpolated x straight into scheduleImage's anchoredPosition. It also writes nowNum and needNum. Update exists but is empty. Only ShowHint reads the star count again, on a click, so a change while the panel is visible never reaches the bar or its texts.

Take an example. minMaskPos.x is -300, as the front scene sets it, and maskPos.x is 0. With 15 of 20 stars, the ratio is 0.75, so the image sits at x = -75 and nowNum reads "15/". If the count then becomes 18, the present code leaves x at -75 and the text at "15/". It should show 0.9, which is x = -30, and "18/". If the count reaches 20, the tween never plays and the hint still says the mode is locked.

I want Update to notice when GetNowUnLockStar() differs from the count last written. When it does, it refreshes the hint and recalculates. Polling one integer per frame is cheap, and it needs nothing from the rest of the program. The alternative is to wait for some star-changed notification. Nothing in this class hints that such a notification exists, and callers would have to remember to fire it. Polling stays self-contained.

For the motion, I split CalculateStar into two jobs. It now only computes a target progress and updates the texts. A new ApplyProgress holds the existing positioning code unchanged: it reads the mask's anchoredPosition, takes only its x, and writes the result to scheduleImage. Update moves a shown progress toward the target with Mathf.MoveTowards, at Time.deltaTime / fillDuration per frame. That means a full sweep from minMaskPos to maskPos takes fillDuration seconds, and smaller changes take proportionally less. I prefer this to a lerp toward the target, which never quite arrives and makes the duration meaningless. I prefer it to a coroutine because Update is already the natural hook and has no restart bookkeeping when the count changes mid-slide. From 0.75 to 0.9 with the default 0.5 seconds, the rate is 2 per second, so the slide takes 0.075 seconds. A fillDuration of zero or less snaps at once, which avoids dividing by zero.

The first placement must look exactly as it does now. Sliding in from the left every time the front scene opens would be a visible change nobody asked for. So a barPlaced flag makes the first CalculateStar set the shown progress to the target and apply it directly. Only later changes animate. Start still calls CalculateStar even when it deactivates the object, which is harmless: the bar is placed and the flag is set.

The hint logic moves into RefreshUnlockHint so that Start and Update share it. It keeps the original order, playing the tween before setting the unlocked text, and it keeps the same two strings. An unlockShown flag ensures the tween plays only once, whether the threshold was already met at start or is crossed later. The comparison stays >= NeedUnlockStar, which matches the comment about exactly NeedUnlockStar stars unlocking. ShowHint is left alone. It builds its messages for FreeModHit independently and already reads the live count on each click.

There are a few edge cases. Update only runs while the object is active, so a panel deactivated because the mode is unlocked does no polling. Extra stars still clamp at 1, so the bar stops at maskPos. The NeedUnlockStar of 0 caveat in the comment still describes the ratio, now as the target. I reword the CalculateStar summary so it says the ratio sets the target the bar moves to, rather than placing x directly. The comment about the mask never being moved moves with the positioning code into ApplyProgress. All public fields the front scene assigns keep their names and meaning. fillDuration is new, public and defaults to 0.5, so existing setup code needs nothing extra.

A test should pin down several things. Right after Start, with 15 of 20 stars, the image x equals the interpolated value immediately. After raising the count to 18 and letting frames run, nowNum reads "18/" at once and x reaches -30 within about fillDuration. Crossing to 20 switches the hint to "New mode has been unlocked." and plays the tween once, not every frame. Clicking ShowHint still shows the same messages as before.

@@ -15,6 +15,16 @@
     public Vector2 minMaskPos;
     public Vector2 maskPos;
     public Text ShowHintInfo;
+    /// <summary>
+    /// Seconds the bar takes to travel the full distance from minMaskPos to maskPos when the star
+    /// count changes while this panel is shown. Zero or less moves it at once.
+    /// </summary>
+    public float fillDuration = 0.5f;
+    private bool barPlaced;
+    private int shownStarNum;
+    private float shownProgress;
+    private float targetProgress;
+    private bool unlockShown;
     private void Start()
     {
         if (GameConfiguration.GetModeUnlockState())
@@ -23,16 +33,7 @@
         }
         else
         {
-            // Exactly NeedUnlockStar stars unlock, as in Cover and ShowWinButton.
-            if (GameConfiguration.GetNowUnLockStar() >= GameConfiguration.NeedUnlockStar)
-            {
-                this.gameObject.GetComponentInChildren<UITween>().Show();
-                ShowHintInfo.text = "New mode has been unlocked.";
-            }
-            else
-            {
-                ShowHintInfo.text = "Treasure Hunts won't be unlocked until you get " + GameConfiguration.NeedUnlockStar + " stars";
-            }
+            RefreshUnlockHint(GameConfiguration.GetNowUnLockStar());
         }
         CalculateStar();
     }
@@ -50,21 +51,20 @@
     /// <summary>
     /// The ratio is clamped to 0..1, so extra stars stop at maskPos. For example, 15 stars with 20
     /// needed gives progress 0.75, which places x three quarters of the way from min to max. If
-    /// NeedUnlockStar were 0, the ratio would be Infinity or NaN.
+    /// NeedUnlockStar were 0, the ratio would be Infinity or NaN. The ratio is the target the bar
+    /// moves to; the first call places the bar directly, later ones let Update slide it there.
     /// </summary>
     void CalculateStar()
     {
         int starNum = GameConfiguration.GetNowUnLockStar();
-        float progress = Mathf.Clamp((float)starNum / GameConfiguration.NeedUnlockStar, 0, 1);
-
-        Vector2 pos = mask.anchoredPosition;
-        // Only the x from the mask is used. The mask itself is never moved; the computed x goes to
-        // scheduleImage.
-        pos.x = GetRealValue(minMaskPos.x, maskPos.x, progress);
-
-        Vector2 pos2 = scheduleImage.GetComponent<RectTransform>().anchoredPosition;
-        pos2.x = pos.x;
-        scheduleImage.GetComponent<RectTransform>().anchoredPosition = pos2;
+        targetProgress = Mathf.Clamp((float)starNum / GameConfiguration.NeedUnlockStar, 0, 1);
+        if (!barPlaced)
+        {
+            barPlaced = true;
+            shownProgress = targetProgress;
+            ApplyProgress(shownProgress);
+        }
+        shownStarNum = starNum;
 
         nowNum.text = starNum + "/";
         needNum.text = GameConfiguration.NeedUnlockStar.ToString();
@@ -74,8 +74,49 @@
     {
         return p1 + (p2 - p1) * progress;
     }
+    void ApplyProgress(float progress)
+    {
+        Vector2 pos = mask.anchoredPosition;
+        // Only the x from the mask is used. The mask itself is never moved; the computed x goes to
+        // scheduleImage.
+        pos.x = GetRealValue(minMaskPos.x, maskPos.x, progress);
+
+        Vector2 pos2 = scheduleImage.GetComponent<RectTransform>().anchoredPosition;
+        pos2.x = pos.x;
+        scheduleImage.GetComponent<RectTransform>().anchoredPosition = pos2;
+    }
+    // Exactly NeedUnlockStar stars unlock, as in Cover and ShowWinButton.
+    void RefreshUnlockHint(int starNum)
+    {
+        if (starNum >= GameConfiguration.NeedUnlockStar)
+        {
+            if (!unlockShown)
+            {
+                unlockShown = true;
+                this.gameObject.GetComponentInChildren<UITween>().Show();
+            }
+            ShowHintInfo.text = "New mode has been unlocked.";
+        }
+        else
+        {
+            ShowHintInfo.text = "Treasure Hunts won't be unlocked until you get " + GameConfiguration.NeedUnlockStar + " stars";
+        }
+    }
     void Update()
     {
-
+        int starNum = GameConfiguration.GetNowUnLockStar();
+        if (starNum != shownStarNum)
+        {
+            RefreshUnlockHint(starNum);
+            CalculateStar();
+        }
+        if (shownProgress != targetProgress)
+        {
+            if (fillDuration > 0)
+                shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, Time.deltaTime / fillDuration);
+            else
+                shownProgress = targetProgress;
+            ApplyProgress(shownProgress);
+        }
     }
 }
